A linear camera move gives every segment the same slice of the time limit, however long or important that segment is. A route mixing a short nudge with a long sweep therefore crawls through one and rushes the other, and the only remedy is padding the route with extra positions. Let whoever sets up the move state, before it is finalised, what relative share each segment gets, with the total still equal to the time limit. Shares that do not match the segment count, or are not all positive, should fall back to equal timing. Moves that state nothing must behave as today.

When the positions are complete, AddEnd sets TIME_END to TIME_LIMIT divided by the number of positions minus one, and does so only when there are more than two positions. That single value then serves every segment: the loop in UpdateTime subtracts the same TIME_END each time it raises INDEX. Nothing here lets a caller say that one leg deserves more time than another, so the speed on each leg simply follows from how far apart its two positions are.

I want relative weights, one per segment, supplied before AddEnd. Weights suit the present model better than absolute seconds, because TIME_LIMIT stays the one authority on the total and the caller only describes proportions. I also consider deriving the shares from the distance between positions, which would give constant speed. That settles only one taste, though: a designer may well want to linger on a short leg. Explicit weights cover that case and still allow distances to be passed in as the weights.

The natural place to apply them is TIME_END itself, not the blending. The class comment says Interpolate works from the elapsed fraction, so if TIME_END always holds the duration of the current segment, the fraction stays right without touching the interpolation. This matters for CameraSeaCosine, which derives from this class and overrides the Vector3 version of Interpolate. It probably reads the same TIME_NOW and TIME_END, in which case it picks up weighted timing for free; that is worth checking in its code.

Take four positions and a limit of 6. Today TIME_END is 2 for all three segments. If TIME_NOW reaches 3.5 at INDEX 0, the loop leaves TIME_NOW at 1.5 and INDEX at 1. With weights 1, 1, 2 the durations become 1.5, 1.5 and 3. The same 3.5 loses 1.5 twice, leaving TIME_NOW at 0.5, INDEX at 2 and TIME_END at 3. The duration has to be swapped inside the loop, straight after INDEX rises, because a long frame can cross several segments and each must be charged its own time.

The end of the move needs care. The present loop has no bound on INDEX, and with equal slices it overshoots only when the leftover after the final segment is itself a whole slice. Weights can make the final slice tiny. With weights 29, 30, 1 and a limit of 6, the last segment lasts 0.1; a TIME_NOW of 0.35 at INDEX 2 would run INDEX up to 5 although the last position is 3. So in weighted mode the loop also requires INDEX to be below the number of stored durations, which stops it at 3 with about 0.25 left over. For unweighted moves the extra condition is always true, so their stepping is unchanged.

Unusable weights should not break a move. A zero weight would give a zero TIME_END, and dividing elapsed time by that is asking for trouble, while a negative one makes no sense as a duration. A count other than positions minus one leaves some segment undefined. In all these cases I leave the list of durations empty, and the equal split already computed in AddEnd stands. The same goes for two or fewer positions: AddEnd does not set TIME_END there today, and a lone segment has nothing to share out.

The durations are rebuilt on every AddEnd, so a second call cannot inherit times from a longer earlier route. The weights are copied when they are set, so a caller reusing its list afterwards does not alter a move in preparation. CameraSea already creates this controller through CreateCameraController and can keep doing exactly what it does; the new call is optional. I am assuming INDEX starts at 0 once AddEnd has finished, which is probably so but belongs to the base class and should be confirmed.

A test should pin the unweighted case first: 4 positions and a limit of 6 still give a TIME_END of 2. Then it should check that weights 1, 1, 2 yield 1.5, 1.5 and 3 in order, that a frame spanning two segments lands on the right index and remainder, and that a tiny last segment never pushes INDEX beyond the last position. A wrong count and a zero weight should each reproduce the equal split.

@@ -1,13 +1,47 @@
 /*
  * Moves the camera in straight lines between the added positions, giving each segment an equal
- * share of the time limit; UpdateTime steps the index as segments finish and Interpolate blends
- * the current and next positions by the elapsed fraction.
+ * share of the time limit, or a weighted share when SetSegmentWeights is called before AddEnd;
+ * UpdateTime steps the index as segments finish and Interpolate blends the current and next
+ * positions by the elapsed fraction.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class CameraSeaLinear : CameraSeaController
 {
+    private List<float> m_arSegmentWeight = new List<float>();  //!< 区間ごとの時間の比率
+    private List<float> m_arSegmentTime = new List<float>();    //!< 区間ごとの終了時間(空なら均等割り)
+
+    //------------------------------------------------------------------------
+    /*! @brief      区間ごとの時間の比率を設定する処理(AddEndより前に呼び出すこと)
+     * @param[in]   _arWeight   比率のリスト(位置の数 - 1 個、すべて正の値。それ以外は均等割り)
+     * @returns     無し
+    */
+    public void SetSegmentWeights(List<float> _arWeight)
+    {
+        m_arSegmentWeight = new List<float>(_arWeight);
+    }
+    //------------------------------------------------------------------------
+    /*! @brief      比率から区間ごとの終了時間を計算する処理
+    */
+    private void CalcSegmentTime()
+    {
+        m_arSegmentTime.Clear();
+        if (m_arCamPos.Count <= 2 || m_arSegmentWeight.Count != m_arCamPos.Count - 1
+            || m_arSegmentWeight.Exists(weight => weight <= 0.0f))
+        {
+            return;
+        }
+        var total = 0.0f;
+        foreach (var weight in m_arSegmentWeight)
+        {
+            total += weight;
+        }
+        foreach (var weight in m_arSegmentWeight)
+        {
+            m_arSegmentTime.Add(TIME_LIMIT * weight / total);
+        }
+    }
     //------------------------------------------------------------------------
     /*! @brief        カメラのポジションを追加を終了させる処理
      * @param[in]   _arShipID                   味方船idのリスト
@@ -20,11 +54,16 @@
      */
     public override void AddEnd(List<int> _arShipID, List<int> _arShipEnemyID, float _fShipOffsetTime)
     {
+        CalcSegmentTime();
         // Three or more positions split the limit evenly, e.g. 4 positions and a limit of 6 give 2
-        // seconds per segment.
+        // seconds per segment. Usable weights replace that split: 1, 1, 2 give 1.5, 1.5 and 3.
         if (2 < m_arCamPos.Count)
         { 
             TIME_END = (TIME_LIMIT / ( m_arCamPos.Count - 1));//!< 1区間の終了時間を計算する
+            if (0 < m_arSegmentTime.Count)
+            {
+                TIME_END = m_arSegmentTime[0];
+            }
         }
         base.AddEnd(_arShipID, _arShipEnemyID, _fShipOffsetTime);
 
@@ -74,10 +113,15 @@
         base.UpdateTime();
         // Looping lets a long frame skip several segments and keeps the remainder: 5.0 with
         // TIME_END 2 becomes 1.0, index up by 2.
-        while (TIME_NOW >= TIME_END)
+        // Weighted moves stop at the last position, as a short final segment could overshoot it.
+        while (TIME_NOW >= TIME_END && (m_arSegmentTime.Count == 0 || INDEX < m_arSegmentTime.Count))
         {
             TIME_NOW = TIME_NOW - TIME_END;
             INDEX++;
+            if (INDEX < m_arSegmentTime.Count)
+            {
+                TIME_END = m_arSegmentTime[INDEX];
+            }
         }
 
         // The base result is ignored; the move ends when the index reaches the last position.
